The rule that decides what a calculation field on a sales detail row receives, an integer for type code "0" and the raw text for any other code, is written out in full five times, once in each of the two date setters and three string setters. Any adjustment to the rule has to be repeated in every copy, and a missed copy would make one field quietly behave differently from its neighbours. Rework these setters so the rule is stated once and each setter only says which field it fills. Signatures and stored values must stay exactly as they are.

The five setters, pdateDateCalc7, pdateDateCalc8, pstrStrCalc1, pstrStrCalc2 and pstrStrCalc3, all do the same thing. Each compares strType with "0". On a match it assigns Util.C_Util.ToIntDef(strValue, 0) to its field on the row that Mei(meiNo) returns, and otherwise it assigns strValue as it came. The only thing that differs between them is the name of the field on the left of the assignment.

That means the type-code rule has five copies, and each copy names its target field twice, once per branch. The weakness is upkeep rather than a wrong result today: all five agree. But a change to the fallback, or a further type code, needs the same work in five methods, and a slip such as writing strStrCalc2 in one branch of pstrStrCalc3 would compile and only show up for one type code. The explanation of the rule is also lopsided, because the comments about other codes and about the fallback sit inside pdateDateCalc7 only.

I want one private method, ConvertCalcValue, that takes strValue and strType and returns what should be stored. Each setter then becomes a single assignment of that result to its own field. The two comments move along with the rule they describe, so the remark about null and empty type codes, and the one about 0 as the fallback, now stand where they apply to all five fields.

The return type needs some thought. One branch yields what ToIntDef gives, which is probably an int, and the other yields a string, so neither of those types fits both, and a conditional expression over the two has no common type either. The fields accept both kinds of value today, so they are probably declared as object or dynamic. Returning object would suit those two cases, but would stop compiling if the fields were of a type that merely converts from int and string. Returning dynamic compiles in every one of these cases, and the value keeps its runtime type, so a number still arrives as a number and a text as a text. The price is that the compiler checks less on that one assignment, which I accept for a private method whose two possible results are plain to read.

I considered going further and folding the five setters into one method that takes the field as a parameter. C# cannot pass a property by reference, so that would need a delegate per field or a switch on a field number, which is more machinery than the duplication it removes. The main part of the class also calls each setter by name with strValue, strType and meiNo, and those calls have to keep working. Keeping five thin setters and sharing only the decision leaves every call as it is.

Take strValue "20240401" with strType "0". Under the present lines pdateDateCalc7 takes the first branch, and ToIntDef turns the text into the number 20240401, which goes into dateDateCalc7. Under the new lines ConvertCalcValue takes the same branch with the same arguments and hands back the same number, and the setter stores it. With the same text and strType "1", the present else branch stores the string "20240401", and the new method returns that same string untouched.

The less friendly inputs come out alike as well. For strValue "abc" and strType "0", the existing comment says ToIntDef falls back to the 0 it is given, and the call is unchanged, so 0 is stored before and after. A null or empty strType does not equal "0", so the raw string is still what gets written. A null strValue with another code is still passed on as null. I add no new check for any of these, because the aim is to state the rule once, not to change it.

Evaluation order is worth a look, since the row lookup may have effects of its own. In the present lines C# evaluates Mei(meiNo) first and the right-hand side second. With the call to ConvertCalcValue on the right, the row is still looked up before the text is converted, and still exactly once per call. If the lookup fails for a bad row number, it does so at the same point as now.

Some comments have to follow. The header says every method stores according to the type code, which is no longer accurate once one method only returns a value, so it should say where the rule lives. The summaries of pdateDateCalc8 and pstrStrCalc3 speak of the same branching, and neither will branch any more, so they should speak of the conversion. The summary of pdateDateCalc7 stays true as it reads. Since the class is partial, I also have to check that no other part already uses the name ConvertCalcValue.

A test should pin down the kind of the stored value and not just its printed form, because the return type is the one delicate point. For each of the five fields I would store "12" with code "0" and expect a number, store "12" with code "1" and expect a string, and store "abc" with code "0" and expect 0. It should also confirm that each setter touches only its own field on the chosen row, as a wrong field name on the left-hand side is the mistake this rewrite could most easily introduce.

@@ -1,8 +1,8 @@
 /*
  * Copies one value into a numbered detail row of the sales record on objDM, at one of five date or
- * string calculation fields chosen by the method called. Every method follows the same pattern:
- * type code "0" stores the text converted to an integer, and any other code stores the text
- * unchanged.
+ * string calculation fields chosen by the method called. ConvertCalcValue holds the rule that all
+ * five share: type code "0" gives the text converted to an integer, and any other code gives the
+ * text unchanged.
  */
 using System.Data.SQLite;
 using TORMETO.ApplicationIntegration;
@@ -16,76 +16,55 @@
     partial class C_AccUriageJnl
     {
         /// <summary>
+        /// Returns what a calculation field receives for the given type code. The return type is
+        /// dynamic because the result is either an integer or a string.
+        /// </summary>
+        private dynamic ConvertCalcValue(string strValue, string strType)
+        {
+            // Any other type code, including null or an empty string, falls through to returning
+            // the raw string.
+            if (strType == "0")
+            {
+                // 0 is passed as the fallback that ToIntDef uses when the text does not convert.
+                return Util.C_Util.ToIntDef(strValue, 0);
+            }
+
+            return strValue;
+        }
+
+        /// <summary>
         /// meiNo selects the detail row through Mei, and the row's dateDateCalc7 field is
         /// overwritten either way.
         /// </summary>
         private void pdateDateCalc7(string strValue, string strType, int meiNo)
         {
-            // Any other type code, including null or an empty string, falls through to storing the
-            // raw string.
-            if (strType == "0")
-            {
-                // 0 is passed as the fallback that ToIntDef uses when the text does not convert.
-                objDM.HbOdds.Uriden.Mei(meiNo).dateDateCalc7 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Uriden.Mei(meiNo).dateDateCalc7 = strValue;
-            }
+            objDM.HbOdds.Uriden.Mei(meiNo).dateDateCalc7 = ConvertCalcValue(strValue, strType);
         }
 
         /// <summary>
-        /// Same branching as pdateDateCalc7, targeting dateDateCalc8.
+        /// Same conversion as pdateDateCalc7, targeting dateDateCalc8.
         /// </summary>
         private void pdateDateCalc8(string strValue, string strType, int meiNo)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Uriden.Mei(meiNo).dateDateCalc8 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Uriden.Mei(meiNo).dateDateCalc8 = strValue;
-            }
+            objDM.HbOdds.Uriden.Mei(meiNo).dateDateCalc8 = ConvertCalcValue(strValue, strType);
         }
 
         private void pstrStrCalc1(string strValue, string strType, int meiNo)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Uriden.Mei(meiNo).strStrCalc1 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Uriden.Mei(meiNo).strStrCalc1 = strValue;
-            }
+            objDM.HbOdds.Uriden.Mei(meiNo).strStrCalc1 = ConvertCalcValue(strValue, strType);
         }
 
         private void pstrStrCalc2(string strValue, string strType, int meiNo)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Uriden.Mei(meiNo).strStrCalc2 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Uriden.Mei(meiNo).strStrCalc2 = strValue;
-            }
+            objDM.HbOdds.Uriden.Mei(meiNo).strStrCalc2 = ConvertCalcValue(strValue, strType);
         }
 
         /// <summary>
-        /// Same branching again, writing strStrCalc3 on the selected row.
+        /// Same conversion again, writing strStrCalc3 on the selected row.
         /// </summary>
         private void pstrStrCalc3(string strValue, string strType, int meiNo)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Uriden.Mei(meiNo).strStrCalc3 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Uriden.Mei(meiNo).strStrCalc3 = strValue;
-            }
+            objDM.HbOdds.Uriden.Mei(meiNo).strStrCalc3 = ConvertCalcValue(strValue, strType);
         }
     }
 }
